The support check for the hardware defined filter only looks at whether the device lists any cutoffs for it. Once the filter is offered, nothing here reports which cutoffs those are, or whether any of them is high enough for the signal being measured.

Make it possible to get a device's hardware defined cutoffs in a dependable order, to tell whether a given frequency is one of them, to find the lowest one that still covers a required bandwidth, and to check filter support for that bandwidth. The existing support check must keep giving the answers it gives today.

The provider's IsSupported combines base.IsSupported with a test that datasheet.SupportedHardwareDefinedFilterCutoffs is not empty. That is the only use the method makes of the list: it learns that at least one cutoff exists and ignores the values. For a filter whose whole character comes from what the device provides, the values are the interesting part.

An example shows the gap. Suppose the base check passes and the datasheet lists 10000, 1000 and 100. IsSupported returns true, and it returns the same true whether the signal needs a bandwidth of 500 or of 20000. In the second case every listed cutoff lies below the signal, so a lowpass filter would remove content that the user wants to measure. The present check has no parameter through which that need could be expressed.

I want to answer three questions from the datasheet: which cutoffs there are, whether a particular frequency is one of them, and which one suits a given bandwidth. The model is the right home for these, since it already describes the hardware defined filter, and the provider can then build its bandwidth check on the model's answer.

The simplest alternative is to tighten IsSupported itself, but its signature carries no bandwidth, and it is an override that callers probably reach through the base type or the exported interface. Changing its meaning could make a filter disappear from existing configurations. I therefore leave its condition alone and add IsSupportedForBandwidth beside it, which calls IsSupported first and only then looks at the cutoffs.

Another option is to store the cutoffs on the model when it is created. CreateModel receives only an IElementCreateInfo and passes it to HardwareDefinedFilterModel.Create, so there is no datasheet at that point. A stored list would need a second step to fill it, and it could go stale if the channel later moves to another device. Static methods that take the datasheet avoid both problems, and they add nothing to the state of a model.

GetHardwareDefinedCutoffs collects the values into a SortedSet of double and returns them as a list. I do not want to assume anything about the order in the datasheet, and a repeated value has no meaning for a caller that shows the choices. With the example list, the result is 100, 1000, 10000. An empty datasheet list gives an empty result, not an exception.

The element type of the datasheet list is the one thing I still have to check. The property name strongly suggests numeric values, and the loop declares its variable as double, so a numeric element type such as float or int converts on the way through. If the elements turn out to be something richer than a number, this one loop is where the conversion belongs.

TryGetCutoffForBandwidth walks the ascending list and returns the first cutoff that is at least as large as the required bandwidth. The lowest sufficient cutoff is the best choice for a lowpass filter, because it keeps the signal and rejects as much as possible above it. For the example list, a bandwidth of 500 gives 1000, a bandwidth of 1000 also gives 1000, and a bandwidth of 20000 returns false with cutoff set to 0.

The comparison is inclusive, and that deserves a comment in the documentation. A lowpass filter normally already attenuates somewhat at its cutoff, so a caller that needs a flat response right up to the band edge should ask for a larger bandwidth. I prefer to leave that margin to the caller, because the right amount depends on the measurement and nothing here can supply it.

Some odd bandwidths need no special handling. Zero or a negative number selects the lowest cutoff, when that cutoff is positive, which is a sensible reading of having no real requirement. NaN compares false with everything, so the method reports that no cutoff fits. Throwing for these would complicate a query whose false result already means that there is no suitable cutoff.

IsHardwareDefinedCutoff needs a little tolerance. A frequency that has been typed in, converted between units or widened from single precision may differ from the listed value in its last digits, and exact equality on doubles would then reject it. I use a relative tolerance of one millionth of the listed cutoff, because an absolute one would be too loose for low cutoffs or too strict for high ones. With 1000 in the list, 1000.0005 matches, since the allowed difference is 0.001, while 1001 does not.

I do not apply that tolerance to the bandwidth lookup. There the caller asks for a guarantee that the cutoff is not below the requirement, and a fuzzy comparison would weaken it. The consequence is that a requirement a hair above 1000 moves on to 10000 in the example, which errs on the side of keeping the signal.

None of this alters what is written to the task. The hardware configuration still ends by calling SetAIDigFltrResponse with FilterResponse.HardwareDefined, and the new queries never touch the task. I also state in the class summaries that the cutoffs come from the device, so that a reader does not take the lookup for a way to program an arbitrary frequency.

Tests should pin down the sorting and the removal of duplicates with an unordered list, and the bandwidth lookup below, exactly at and above the listed cutoffs. They should cover the empty list, for which both IsSupported and IsSupportedForBandwidth must return false. The most important case is the pair that motivates the work: with the base check passing and the list 10000, 1000 and 100, a bandwidth of 20000 must make IsSupportedForBandwidth return false while IsSupported still returns true.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Provides a model for use with digital filter settings correlating to
-    /// the HardwareDefined (factory-calibrated) filter.
+    /// the HardwareDefined (factory-calibrated) filter. The cutoffs of this filter come from the
+    /// device, so they can be looked up in its datasheet but not set to an arbitrary frequency.
     /// </summary>
     public class HardwareDefinedFilterModel : PxiDigitalLowpassFilterModel
     {
@@ -34,6 +35,30 @@
                 // HardwareDefinedFilterModel does not support DAQmx Digital Filter properties.
                 return new List<uint> { 0 };
             }
+        }
+
+        /// <summary>
+        /// Largest difference, relative to a listed cutoff, at which a frequency still counts as
+        /// that cutoff.
+        /// </summary>
+        private const double RelativeCutoffTolerance = 1e-6;
+
+        /// <summary>
+        /// Gets the cutoffs that the device lists for the hardware defined filter.
+        /// </summary>
+        /// <param name="datasheet">Device datasheet.</param>
+        /// <returns>The listed cutoffs in ascending order, each value once. Empty if the device
+        /// lists none.</returns>
+        internal static IReadOnlyList<double> GetHardwareDefinedCutoffs(IAnalogFilterCapabilities datasheet)
+        {
+            // Sort here rather than rely on the order in the datasheet.
+            var cutoffs = new SortedSet<double>();
+            foreach (double cutoff in datasheet.SupportedHardwareDefinedFilterCutoffs)
+            {
+                cutoffs.Add(cutoff);
+            }
+
+            return new List<double>(cutoffs);
         }
 
         internal override Filter Filter
@@ -73,6 +98,55 @@
             task.SetAIDigFltrResponse(physicalChannelName, FilterResponse.HardwareDefined);
         }
 
+        /// <summary>
+        /// Returns whether the given frequency is one of the cutoffs that the device lists for the
+        /// hardware defined filter.
+        /// </summary>
+        /// <param name="datasheet">Device datasheet.</param>
+        /// <param name="frequency">Frequency to look for, in the unit of the datasheet.</param>
+        /// <returns>True if the device lists the frequency as a cutoff, false if it doesn't.</returns>
+        internal static bool IsHardwareDefinedCutoff(IAnalogFilterCapabilities datasheet, double frequency)
+        {
+            foreach (double cutoff in GetHardwareDefinedCutoffs(datasheet))
+            {
+                // Converted or typed in frequencies can differ from the listed value in the last
+                // digits, so do not compare for exact equality.
+                if (System.Math.Abs(cutoff - frequency) <= cutoff * RelativeCutoffTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the lowest hardware defined cutoff that is not below the required bandwidth.
+        /// </summary>
+        /// <param name="datasheet">Device datasheet.</param>
+        /// <param name="requiredBandwidth">Bandwidth to keep, in the unit of the datasheet. Include
+        /// a margin if the signal must not be attenuated near the cutoff.</param>
+        /// <param name="cutoff">The cutoff found, or 0 if there is none.</param>
+        /// <returns>True if the device lists such a cutoff, false if it doesn't.</returns>
+        internal static bool TryGetCutoffForBandwidth(
+            IAnalogFilterCapabilities datasheet,
+            double requiredBandwidth,
+            out double cutoff)
+        {
+            // The cutoffs are in ascending order, so the first match is the lowest one.
+            foreach (double candidate in GetHardwareDefinedCutoffs(datasheet))
+            {
+                if (candidate >= requiredBandwidth)
+                {
+                    cutoff = candidate;
+                    return true;
+                }
+            }
+
+            cutoff = 0;
+            return false;
+        }
+
         [XmlParserFactoryMethod(LocalName, "http://www.ni.com/FlexLogger/DAQmx")]
         public static HardwareDefinedFilterModel Create(IElementCreateInfo info)
         {
@@ -102,7 +176,7 @@
 
     /// <summary>
     /// Provider to create a filter model that allows the device to set the filter to hardware defined and
-    /// use this filter.
+    /// use this filter. It can also check whether the cutoffs of the device cover a required bandwidth.
     /// </summary>
     [Export(typeof(IFilterModelProvider))]
     internal sealed class HardwareDefinedFilterModelProvider
@@ -130,6 +204,24 @@
         }
 
         /// <summary>
+        /// Returns whether the given type is supported for the given datasheet with a cutoff that
+        /// is not below the required bandwidth.
+        /// </summary>
+        /// <param name="filter">Given filter to check support for.</param>
+        /// <param name="datasheet">Device datasheet.</param>
+        /// <param name="inputModel">The input to check filter support for.</param>
+        /// <param name="requiredBandwidth">Bandwidth to keep, in the unit of the datasheet.</param>
+        /// <returns>True if the type is supported and a listed cutoff covers the bandwidth, false
+        /// otherwise.</returns>
+        internal bool IsSupportedForBandwidth(Filter filter, IAnalogFilterCapabilities datasheet,
+            AnalogFilteredInputModel inputModel, double requiredBandwidth)
+        {
+            double cutoff;
+            return IsSupported(filter, datasheet, inputModel) &&
+                HardwareDefinedFilterModel.TryGetCutoffForBandwidth(datasheet, requiredBandwidth, out cutoff);
+        }
+
+        /// <summary>
         /// Returns whether the given type is supported for the given datasheet.
         /// </summary>
         /// <param name="filter">Given filter to check support for.</param>
@@ -140,7 +232,8 @@
             AnalogFilteredInputModel inputModel)
         {
             // The base check is not enough on its own; the device must also list at least one
-            // hardware defined cutoff.
+            // hardware defined cutoff. Whether a cutoff is high enough for the signal is not
+            // checked here; IsSupportedForBandwidth does that.
             return base.IsSupported(filter, datasheet, inputModel) &&
                 !datasheet.SupportedHardwareDefinedFilterCutoffs.IsEmpty();
         }
